Starting the antivirus service when it already runs, stopping it when it is not running, or deleting it when it is not registered is logged as an error today, although nothing is left to do. Running setup steps a second time therefore fills the log with false failures. These cases should be recorded as information, saying the service is already in the requested state. Real failures must still be logged as errors with their output, but must no longer be followed by the message that the operation completed successfully. Commands should still complete without throwing.

The start, stop and delete commands each hand a verb and the service name to sc.exe through RunAntivirusServiceProcess, and that helper knows only two kinds of result: zero and everything else. Any non-zero exit code produces two error entries, one with the code and one with the collected output. For a service control tool that is too coarse, because sc.exe passes on Win32 service error codes, and some of them merely say that the service is already where the command wanted it to be.

Three codes matter here. 1056 means an instance of the service is already running, 1062 means the service has not been started, and 1060 means no service of that name is registered. Whether such a code is harmless depends on the verb. 1060 on delete means the work is already done, while 1060 on start is a real failure, since there is nothing to start. So I can't put one global list of harmless codes in the helper; each command has to say which ones it accepts.

The tail of the helper has a second problem. After the two error entries it falls through to the line saying the operation completed successfully, so a failed command leaves an error and a success message next to each other. If I add a third outcome without touching this, an already running service would get its own information line followed by a claim of success as well. Telling the outcomes apart only makes sense if each run ends in exactly one of them, so the first two branches return before that last line.

I add a params int[] argument to the helper and check the exit code against it before the general non-zero check. Start passes 1056, stop passes 1062 and 1060, delete passes 1060. According to the header comment installation goes through the same helper, but it runs the service's own executable, whose exit codes have nothing to do with those of sc.exe. A call that passes no codes gets an empty array, so nothing is excused for it and every non-zero code stays an error.

The obvious alternative is to read the collected output, since it is already there as a string. I reject that because sc.exe output is meant for people and its wording can follow the system language, whereas the exit code is a stable number. Querying the service state before each command would also work in most cases, but it costs an extra process per command and leaves a gap in which the state can change between the query and the action. Judging the result of the command itself has no such gap.

Take a start while the service is running, with exit code 1056. At present the log gets "Exit code received: 1056", then the output, both as errors, then the success message. With the new lines it gets a single information entry stating that the service is already in the requested state, with the code 1056 in it. Take a start with exit code 1058, a disabled service: at present that is two errors and then the success message; afterwards it is the same two errors and nothing more.

The stop case deserves a word. A service that isn't registered can't be running, so I accept 1060 there as well; otherwise repeating a stop followed by a delete would still log a false error for the first half. On the other side I deliberately leave out 1072, which delete returns when the service is marked for deletion but still present. The service has not gone yet in that case, and a following installation may well fail because of it, so it should stay visible as an error. A short comment at the delete call records that choice.

Nothing changes in how the commands end: the helper still returns normally on every exit code and throws nothing by itself, so whoever sends the commands only sees different log content. The comment above the non-zero check and the header comment both describe the old two-way split, so I reword them. For membership I use Array.IndexOf, which sits in the same namespace as the Environment class the helper already uses and needs no further import.

A test should use a fake IProcessHelper that returns a chosen code and an in-memory log target. It should pin down that 1056 on start, 1062 and 1060 on stop, and 1060 on delete give one information entry and no error. It should also check that 1060 on start and 1072 on delete give the two errors without the success message, that zero still gives the success message, and that none of these throws.

@@ -3,7 +3,8 @@
  * process. Install runs the service executable path from options with the argument "install",
  * while start, stop and delete pass the matching verb and the service name to sc.exe. All four go
  * through one private helper that collects the process's standard and error output into a single
- * string and logs it only on a non-zero exit code.
+ * string and logs it only on an exit code that means failure. Codes by which sc.exe reports that
+ * the service is already in the requested state are logged as information instead.
  */
 using MediatR;
 using NLog;
@@ -18,6 +19,11 @@
     IRequestHandler<UninstallAntivirusServiceCommand>,
     IRequestHandler<StopAntivirusServiceCommand>
 {
+    // Win32 service error codes that sc.exe passes on as its own exit code.
+    private const int ServiceAlreadyRunningExitCode = 1056;
+    private const int ServiceDoesNotExistExitCode = 1060;
+    private const int ServiceNotStartedExitCode = 1062;
+
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private readonly IProcessHelper _processHelper;
     private readonly AntivirusServiceInstallationOptions _options;
@@ -37,20 +43,30 @@
 
     public async Task Handle(StartAntivirusServiceCommand request, CancellationToken cancellationToken)
     {
-        await RunAntivirusServiceProcess("sc.exe", $"start \"Calvelix Antivirus\"");
+        await RunAntivirusServiceProcess("sc.exe", $"start \"Calvelix Antivirus\"",
+            ServiceAlreadyRunningExitCode);
     }
 
     public async Task Handle(StopAntivirusServiceCommand request, CancellationToken cancellationToken)
     {
-        await RunAntivirusServiceProcess("sc.exe", $"stop \"Calvelix Antivirus\"");
+        // A service that is not registered cannot be running either, so both codes mean that there
+        // is nothing to stop.
+        await RunAntivirusServiceProcess("sc.exe", $"stop \"Calvelix Antivirus\"",
+            ServiceNotStartedExitCode, ServiceDoesNotExistExitCode);
     }
 
     public async Task Handle(UninstallAntivirusServiceCommand request, CancellationToken cancellationToken)
     {
-        await RunAntivirusServiceProcess("sc.exe", $"delete \"Calvelix Antivirus\"");
+        // A service that is only marked for deletion (1072) is still present, so that code stays
+        // an error.
+        await RunAntivirusServiceProcess("sc.exe", $"delete \"Calvelix Antivirus\"",
+            ServiceDoesNotExistExitCode);
     }
 
-    private async Task RunAntivirusServiceProcess(string executablePath, string arguments)
+    // alreadyDoneExitCodes holds the non-zero exit codes which, for the given command, mean that the
+    // service is already in the requested state. Without any, every non-zero code is an error.
+    private async Task RunAntivirusServiceProcess(string executablePath, string arguments,
+        params int[] alreadyDoneExitCodes)
     {
         // Both output callbacks append to this local string, so the standard and error lines end
         // up in one text.
@@ -61,12 +77,21 @@
             errorLogger: (e, message) => output += message + Environment.NewLine);
 
 
-        // A non-zero exit code is only logged here; the method still completes normally and the
-        // command does not throw.
+        // Nothing was left to do for the command, so this is neither an error nor a completed
+        // operation.
+        if (Array.IndexOf(alreadyDoneExitCodes, exitCode) >= 0)
+        {
+            _logger.Info($"Antivirus service is already in the requested state, exit code: {exitCode}");
+            return;
+        }
+
+        // Any other non-zero exit code is only logged here; the method still completes normally and
+        // the command does not throw.
         if (exitCode != 0)
         {
             _logger.Error($"Exit code received: {exitCode}");
             _logger.Error($"Output: {output}");
+            return;
         }
 
         _logger.Info("Antivirus service operation completed successfully");
